When a check in these store tests fails, the failure often says little about what went wrong. A missing ad state or leaderboard score shows up as a bare KeyNotFoundException with no key named. An empty plugin call list throws from Last(). A reward button that stays hidden or reappears too early reports only "expected True". Both cloud buttons are checked in one condition, so a failure does not say which one is wrong. The save read-back helper also leaves the in-memory save null if loading throws. Each of these failures should say plainly what was expected, and no check should become weaker.

The helper Saved() clears GameData.gameSave, calls GameData.LoadGame(), keeps what comes back and then restores the in-memory save. The restore is just the statement after the load. If LoadGame throws, because the file is half-written or cannot be parsed, the exception leaves GameData.gameSave set to null. The test then fails with that exception. Any cleanup or later reading of the save in the same process then runs against a null save, and the resulting failures point away from the real cause. If LoadGame returns without setting a save, Saved() returns null. The caller then fails with a NullReferenceException on something like saved.diamonds, which does not say that the save was never persisted.

I want the restore in a finally block so it happens however the load ends. I also want an explicit check that something was read back, with a message saying that no save came off disk. For that check I use Assert.True with a message. The file already uses Assert.True elsewhere, and the message can state the likely reasons: the save was never written, or it could not be loaded. When the file loads normally nothing changes. The same save comes back and the in-memory one is put back exactly as before.

The second weakness is keyed lookups on the stand-ins. Several checks look up recorded state by key: AndroidStandIns.Ads["3"], AndroidStandIns.Ads["1"] twice, and Social.scores["LEADERBOARD_KILLS_ID"] and ["LEADERBOARD_MISSIONS_ID"]. When the code under test never touches ad "3", the lookup throws a KeyNotFoundException. Depending on the collection, its message does not say which key was missing or that it was a test expectation that failed. The failure reads like a crash in the test rather than an unmet expectation.

I do not know the exact collection types behind Ads and scores. They are probably dictionaries, but the file only ever indexes them, enumerates Keys on progress, and passes scores to Assert.Empty. So I do not want to rely on ContainsKey or TryGetValue. The safer shape is a small generic helper that takes a description and a delegate doing the lookup. It returns the value and catches KeyNotFoundException. It rethrows a KeyNotFoundException whose message names what was expected and keeps the original as the inner exception. This works for any keyed collection whose indexer throws that exception, which is the standard behaviour. Because it is generic over the value type, Assert.Equal("shown", …) and Assert.Equal(12, …) infer the same type argument they infer now. The comparison is the same, so no check gets weaker. This needs System.Collections.Generic for KeyNotFoundException, so that using is added next to System.

I considered a dedicated string helper for ads. The type of the values in Ads is not shown. The existing Assert.Equal("shown", AndroidStandIns.Ads["3"]) would compile just as well if the values were object, so fixing the return type to string could break the build. The generic helper avoids that guess.

Take ad "1" as an example. If pausing never reached the banner, AndroidStandIns.Ads["1"] would today throw a bare lookup failure. With the helper, the failure reads: State of ad "1" was never recorded by the stand-in. The missing leaderboard entry works the same way: Score for LEADERBOARD_KILLS_ID was never recorded by the stand-in. That makes clear that the mission end did not report, rather than that the test code is broken.

The next weakness is in the ads test. Assert.Equal("csShowInterstitial", PlatformPlugin.calls.Last()) throws InvalidOperationException from LINQ if the call list is empty. That happens when the request never reached the plugin. I add Assert.NotEmpty(PlatformPlugin.calls) before it. Then an empty list fails as an assertion, and the existing equality check still runs afterwards unchanged. This adds a check and takes nothing away. The later Assert.Equal(interstitials + 1, PlatformPlugin.calls.Count) already reports both numbers, so it stays as it is.

The reward-button tests assert button.activeSelf with bare Assert.True and Assert.False. On failure xUnit reports only that it expected True and got False. Nothing says which of the several visibility checks in the method tripped. In the reward test there are three: hidden right after ButtonBuyPack, still hidden after 3500 frames, and shown after a further 120. A failure at the second means the cooldown is too short. A failure at the third means it is too long or never ends. These are quite different bugs. Assert.True and Assert.False both accept a user message, so each check gets one that names the moment and the frame count: 3500 frames for "came back too early", 3620 in total for "did not come back". The failed-video test gets the same treatment for its two checks. Its messages say that the failed video is what should have hidden the button.

The cloud test checks m.buttonCloud[0].interactable && m.buttonCloud[1].interactable in one condition. If only one button stays disabled after the save, the failure cannot say which. I split it into two Assert.True calls, each with a message naming the button index. That is the same condition, now with two separate reports.

I leave the other checks alone. Assert.Equal on Engine.SceneIndex, on fund and gold totals, and on the cloud text already prints expected and actual values. Assert.InRange prints the value it got, and Assert.Contains and Assert.Empty print the collection. Adding messages there would only repeat what xUnit already shows. Assert.Equal in xUnit also takes no user message, so wrapping it would mean changing the kind of assertion, which is not worth it.

For edge cases, the finally block in Saved() must only restore and not swallow anything. The exception from LoadGame still propagates, so a corrupt save still fails the test. It just no longer leaves the static state broken. The null check comes after the restore, so a failed check also leaves the in-memory save in place. In Recorded, only KeyNotFoundException is caught. Any other exception from the stand-ins passes through untouched, so real errors are not relabelled as missing keys. The rethrown exception keeps the original as its inner exception, so the stack of the real lookup is still available.

To confirm the new messages, I can make each assumption false in turn and read the output. Skipping the PayChannel call before Saved() gives different saved values, since nothing is credited. Commenting out the banner call in the stand-in should fail with the message naming ad "1". Resuming without the jsShowInterstitial click should fail at Assert.NotEmpty, not inside LINQ. Shortening the reward cooldown should fail at the 3500-frame message. When the game behaves correctly, every test passes as before, because every assertion compares the same values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -18,11 +19,37 @@
 	static GAMESAVE Saved()
 	{
 		GAMESAVE now = GameData.gameSave;
-		GameData.gameSave = null;
-		GameData.LoadGame();
-		GAMESAVE saved = GameData.gameSave;
-		GameData.gameSave = now;
+		GAMESAVE saved;
+		try
+		{
+			GameData.gameSave = null;
+			GameData.LoadGame();
+			saved = GameData.gameSave;
+		}
+		finally
+		{
+			// Put the in-memory save back even when loading throws, so a failed read does not leave
+			// the rest of the test running against a null save.
+			GameData.gameSave = now;
+		}
+		Assert.True(saved != null, "No save was read back from disk; it was never written or could not be loaded.");
 		return saved;
+	}
+
+	/// <summary>
+	/// Reads one entry that a stand-in records by key. A missing key would otherwise fail with a bare
+	/// KeyNotFoundException that does not say which ad, score or entry the test expected.
+	/// </summary>
+	static T Recorded<T>(string what, Func<T> read)
+	{
+		try
+		{
+			return read();
+		}
+		catch (KeyNotFoundException e)
+		{
+			throw new KeyNotFoundException(what + " was never recorded by the stand-in.", e);
+		}
 	}
 
 	static int AdShows() => AndroidStandIns.Calls.Count(c => c == "ChannelAdsClient.ShowChannelAds");
@@ -119,14 +146,14 @@
 		GAMESAVE saved = Saved();
 		Assert.Equal(gold + 30, saved.diamonds);
 		Assert.Equal(funds + 30000, saved.funds);
-		Assert.False(button.activeSelf);
+		Assert.False(button.activeSelf, "The reward button should hide as soon as the reward is credited.");
 
 		// The button is still hidden after 3500 frames and shown after 3620, so the wait falls
 		// between them, around the 3600 frames of a minute at 60 frames per second.
 		NoErrors(Host("frames 3500"));
-		Assert.False(button.activeSelf);
+		Assert.False(button.activeSelf, "The reward button came back before a minute had passed (3500 frames).");
 		NoErrors(Host("frames 120"));
-		Assert.True(button.activeSelf);
+		Assert.True(button.activeSelf, "The reward button did not come back within 3620 frames of the reward.");
 	}
 
 	[Fact]
@@ -138,10 +165,10 @@
 
 		// A failed video hides the button just as a reward does, but credits nothing.
 		AndroidStandIns.FailAd("2");
-		Assert.False(button.activeSelf);
+		Assert.False(button.activeSelf, "A failed reward video should hide the reward button.");
 		Assert.Equal(gold, GameData.gameSave.diamonds);
 		NoErrors(Host("frames 3620"));
-		Assert.True(button.activeSelf);
+		Assert.True(button.activeSelf, "The reward button did not come back within 3620 frames of the failed video.");
 	}
 
 	[Fact]
@@ -159,7 +186,8 @@
 		GameData.gameSave.funds = 12345;
 		NoErrors(Host("click ButtonCloudSave"));
 		Assert.Equal(m.menuText.tarrDynamic[53], m.textCloud.text);
-		Assert.True(m.buttonCloud[0].interactable && m.buttonCloud[1].interactable);
+		Assert.True(m.buttonCloud[0].interactable, "Cloud button 0 stayed disabled after the cloud save finished.");
+		Assert.True(m.buttonCloud[1].interactable, "Cloud button 1 stayed disabled after the cloud save finished.");
 
 		// Funds are set to 1 so the load must restore 12345 both in memory and on disk.
 		GameData.gameSave.funds = 1;
@@ -190,8 +218,8 @@
 		// Scene 1 is the menu, so the mission has ended.
 		Assert.Equal(1, Engine.SceneIndex);
 		Assert.Equal(new[] { "ACHIEVEMENT_KILLS_10_ID", "ACHIEVEMENT_KILLS_1_ID", "ACHIEVEMENT_MISSIONS_1_ID" }, Social.progress.Keys.OrderBy(k => k, StringComparer.Ordinal));
-		Assert.Equal(12, Social.scores["LEADERBOARD_KILLS_ID"]);
-		Assert.Equal(3, Social.scores["LEADERBOARD_MISSIONS_ID"]);
+		Assert.Equal(12, Recorded("Score for LEADERBOARD_KILLS_ID", () => Social.scores["LEADERBOARD_KILLS_ID"]));
+		Assert.Equal(3, Recorded("Score for LEADERBOARD_MISSIONS_ID", () => Social.scores["LEADERBOARD_MISSIONS_ID"]));
 	}
 
 	[Fact]
@@ -214,7 +242,7 @@
 		// Buying a plane always shows interstitial "3".
 		NoErrors(Host("click ButtonBuyPlane"));
 		Assert.Equal(shows + 1, AdShows());
-		Assert.Equal("shown", AndroidStandIns.Ads["3"]);
+		Assert.Equal("shown", Recorded("State of ad \"3\"", () => AndroidStandIns.Ads["3"]));
 
 		NoErrors(Host("click ButtonCancel", "click ButtonBack", "click ButtonCampaigns", "click ButtonCampaign 0"));
 		shows = AdShows();
@@ -226,13 +254,15 @@
 		// Pausing shows banner "1" and resuming hides it.
 		NoErrors(Host("click ButtonMission", "click ButtonStart", "frames 400", "key Escape", "frames 2", "click ResumeGame"));
 		Assert.Equal(2, Engine.SceneIndex);
-		Assert.Equal("hidden", AndroidStandIns.Ads["1"]);
+		Assert.Equal("hidden", Recorded("State of ad \"1\"", () => AndroidStandIns.Ads["1"]));
 		NoErrors(Host("key Escape", "frames 2"));
-		Assert.Equal("shown", AndroidStandIns.Ads["1"]);
+		Assert.Equal("shown", Recorded("State of ad \"1\"", () => AndroidStandIns.Ads["1"]));
 
 		int interstitials = PlatformPlugin.calls.Count;
 		// The first request reaches the plugin. With ads turned off, the second adds no call.
 		NoErrors(Host("click ResumeGame", "click jsShowInterstitial"));
+		// Without this, an empty call list fails inside Last() instead of as an assertion.
+		Assert.NotEmpty(PlatformPlugin.calls);
 		Assert.Equal("csShowInterstitial", PlatformPlugin.calls.Last());
 		GameData.gameSave.isAds = false;
 		NoErrors(Host("click jsShowInterstitial"));
